When an SSO record arrives with neither a first nor a last name, the account is set up with a blank name, so nobody looking at it can tell whose it is. In that case the new user should get a readable name taken from the part of their email address before the @. Records that carry either name must be stored exactly as supplied.

The initialiser for SSO users copies FirstName, LastName and Mi straight from ssoPerson, and nothing between it and the declaration of zalnetiaUser looks at what was copied. If the sign-on record carries no name, the new Person has none either. Whoever administers the department then probably meets an entry with nothing readable in its name fields. The email is the one other value on the person that usually says who it is, so it is a sensible source for a fallback.

I fill the gap right after the initialiser, on newPerson itself, through a small private method called FillMissingNameFromEmail. The person is presumably stored in the next step, so the derived name goes in with the first write and no later update is needed. I could put the expressions inside the initialiser instead, but the first and last names depend on each other and on one split of the address, so that would repeat the work inline. The method reads person.Email; I expect the same initialiser to set it from the SSO record, which is worth confirming.

The rule applies only when both names are null, empty or whitespace. Someone with a single name, or a provider that sends only a surname, has supplied something real, and mixing it with a guess from the address could produce a wrong combination. With a local part of jane.doe and both names blank, today's lines leave FirstName and LastName blank; with the fallback they become Jane and Doe. With LastName already set to Doe and FirstName blank, both versions leave the person exactly as it came.

Addresses vary, so the split has to cope with less tidy shapes. Dots and underscores separate parts, and empty parts are dropped, so a doubled dot does no harm. A local part of jane_van_doe gives Jane and Van Doe, because everything after the first part goes to the last name. A local part of jdoe has only one piece, so FirstName becomes Jdoe and LastName stays as supplied; inventing a surname there would be worse than leaving it out. If the email is blank, or nothing remains before the @, the person is left alone. None of these cases throws, which matters because the call stands ahead of the person being stored. Only the first letter of each part is raised, with the invariant culture, so the result does not depend on the server's locale.

Tests should capture the Person handed to the person manager and check its names for two parts, three parts, one part, a blank email, and a record where just one name is present. That last case is the important one, since it pins down that supplied names are never overwritten. The middle initial stays as ssoPerson gives it, and the derived name is only a starting value that can presumably be corrected later like any other name.

@@ -141,6 +141,8 @@
                 IsADAccount = false
             };
 
+            FillMissingNameFromEmail(newPerson);
+
             Person zalnetiaUser;
 
             try
@@ -259,5 +261,36 @@
             _personManager.PreparePersonForFirstLogin(userId, projId);
             _logger.Debug("PersonPrivs record added to project '{0}'", projId);
         }
+
+        /// <summary>
+        /// Derives a name from the part of the email before the '@' when the person has neither a
+        /// first nor a last name. For example, "jane.doe" gives "Jane" and "Doe", while "jdoe"
+        /// gives only the first name "Jdoe". A person with either name present is left unchanged.
+        /// </summary>
+        private static void FillMissingNameFromEmail(Person person)
+        {
+            if (!string.IsNullOrWhiteSpace(person.FirstName)
+                || !string.IsNullOrWhiteSpace(person.LastName)
+                || string.IsNullOrWhiteSpace(person.Email))
+            {
+                return;
+            }
+
+            var nameParts = person.Email.Trim().Split('@')[0]
+                .Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1))
+                .ToList();
+
+            if (nameParts.Count == 0)
+            {
+                return;
+            }
+
+            person.FirstName = nameParts[0];
+            if (nameParts.Count > 1)
+            {
+                person.LastName = string.Join(" ", nameParts.Skip(1));
+            }
+        }
     }
 }
